A file proxy marks a load or save as under way, but nothing outside it can tell when that state changes. Screens that show a busy indicator, refresh after a configuration is loaded, or report a failed save have to poll the flags or wrap every call themselves. The proxy should announce when a load or save begins and when it ends, saying which file and which kind of operation, and whether it failed and why. It should do this without swallowing or changing the exception the caller already gets. Rejected arguments should stay as they are and announce nothing.

Today `Load` checks that the file is not null and exists, then sets `IsLoading` to true. It calls `LoadCore` inside a try and clears the flag in the finally. `Save` does the same with `IsSaving` after refusing a null file. The flags are auto-properties with private setters and plain getters. A caller can read them, but no caller learns that they changed. Subclasses such as the data and setup persistence managers are driven from UI code, the data manager probably through the `Load`/`Save` overloads it adds on top. Any status display or follow-up refresh has to be wired separately at every call site.

The need is a notification that belongs to this base class, because this is the one place that knows an operation started and ended. I want two events, `OperationStarted` and `OperationCompleted`. They carry a small args type with the operation kind, the file path and, on completion, the exception that ended it if there was one. The kind is a two-value enum, `FileProxyOperation` with `Load` and `Save`. One pair of events covers both operations, so a subscriber does not need four handlers.

I also looked at making the properties observable through `INotifyPropertyChanged`. That only says that a flag flipped, not which file was involved or whether the work succeeded. The UI would still have to catch the exception at the call site to report a failure. An event per operation with the outcome attached answers all three questions in one place. Raising through protected virtual `OnOperationStarted`/`OnOperationCompleted` methods follows the usual .NET pattern and lets a subclass react without subscribing to itself.

Ordering matters for handlers that read the flags. The flag is set first and the started event is raised afterwards, so a handler sees `IsLoading` or `IsSaving` as true. In the finally the flag is cleared before the completed event is raised, so a handler that re-enables a button sees the proxy as idle. I raise the started event inside the try block on purpose. If a handler throws there and the call sat before the try, the flag would stay true forever. Inside the try, the finally still clears it and the completed event reports that handler's exception as the error.

To report failures, a `catch (Exception ex)` records the exception in a local and rethrows it with a bare `throw;`. This keeps the stack trace and the exception type, so callers get exactly what they get today. The finally passes that local to the completed args, which stays null on success. One edge case remains: if a completed handler throws while a failure is already propagating, the handler's exception replaces the original one. That is ordinary .NET event behaviour and I accept it rather than swallow handler errors.

The argument checks stay in front of everything. `Load` with a null or missing file still throws `FileNotFoundException` with `SPResource.FileNotFound`. `Save` with null still throws `ArgumentNullException`. Neither raises an event, because no operation began. The `overwrite` flag is not part of the args. It only concerns the format-specific writing in `SaveCore`, and the subclasses already see it there.

Take an existing file "a.cfg" whose `LoadCore` throws an `IOException`. Under the present lines `IsLoading` goes true and then false, the `IOException` reaches the caller, and nothing else is observable. Under the new lines a started event arrives with `Load` and "a.cfg" and a null error. Then a completed event arrives with `Load`, "a.cfg" and that same `IOException` as `Error`, and the same exception still reaches the caller. Now take `Save("b.cfg", true, updater)` where `SaveCore` succeeds. Today it simply returns. After the change it raises started and completed with `Save`, "b.cfg" and a null error, and then returns as before.

Other parts of the file need updating too. The class summary says only that the base marks the operation as under way, so it must mention the announcements. The new enum and args type go in the same namespace after the class. I name them after the proxy so they do not clash with the `FileOperationHandler` vocabulary the file already uses. The path property is called `FilePath` rather than `File` so it is not confused with `System.IO.File` in code that uses both. Existing subclasses override only `LoadCore` and `SaveCore`, and one of them calls `AddDisposable`. All of those signatures stay as they are, so every subclass and the test double still compile unchanged.

A test with the recording proxy should pin down several things. A successful load raises started and then completed in that order with `Load`, the path and a null error, and `IsLoading` reads true in the started handler and false in the completed one. A save whose core throws rethrows that same exception instance and reports it as `Error`. A missing file or a null save path raises no event at all. A started handler that throws leaves `IsLoading` false afterwards.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Base of the file proxies: refuses to load a missing file, marks the load or save as under
-    /// way, and leaves reading and writing to <see cref="LoadCore"/> and <see cref="SaveCore"/>.
+    /// way, announces its start and end through <see cref="OperationStarted"/> and
+    /// <see cref="OperationCompleted"/>, and leaves reading and writing to <see cref="LoadCore"/>
+    /// and <see cref="SaveCore"/>.
     /// </summary>
     public abstract class FileProxy : DisposableBase, IFileProxy
     {
@@ -25,6 +27,12 @@
 
         public bool IsSaving { get; private set; }
 
+        /// <summary>Raised when a load or save starts, after its file argument has been accepted.</summary>
+        public event EventHandler<FileProxyOperationEventArgs> OperationStarted;
+
+        /// <summary>Raised when a load or save ends; the args carry the exception that ended it, if any.</summary>
+        public event EventHandler<FileProxyOperationEventArgs> OperationCompleted;
+
         protected IFileOperationHandler FileOperationHandler { get; }
 
         public void Load(string file, IProgressUpdater progressUpdater)
@@ -35,13 +43,21 @@
             }
 
             IsLoading = true;
+            Exception error = null;
             try
             {
+                OnOperationStarted(new FileProxyOperationEventArgs(FileProxyOperation.Load, file));
                 LoadCore(file, progressUpdater);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
             }
             finally
             {
                 IsLoading = false;
+                OnOperationCompleted(new FileProxyOperationEventArgs(FileProxyOperation.Load, file, error));
             }
         }
 
@@ -53,19 +69,37 @@
             }
 
             IsSaving = true;
+            Exception error = null;
             try
             {
+                OnOperationStarted(new FileProxyOperationEventArgs(FileProxyOperation.Save, file));
                 SaveCore(file, overwrite, progressUpdater);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
             }
             finally
             {
                 IsSaving = false;
+                OnOperationCompleted(new FileProxyOperationEventArgs(FileProxyOperation.Save, file, error));
             }
         }
 
         protected void AddDisposable(IDisposable disposable)
         {
             disposable.DisposeWith(this);
+        }
+
+        protected virtual void OnOperationStarted(FileProxyOperationEventArgs e)
+        {
+            OperationStarted?.Invoke(this, e);
+        }
+
+        protected virtual void OnOperationCompleted(FileProxyOperationEventArgs e)
+        {
+            OperationCompleted?.Invoke(this, e);
         }
 
         protected abstract void LoadCore(string file, IProgressUpdater progressUpdater);
@@ -76,4 +110,29 @@
         /// </summary>
         protected abstract void SaveCore(string file, bool overwrite, IProgressUpdater progressUpdater);
     }
+
+    /// <summary>The kind of operation a <see cref="FileProxy"/> reports.</summary>
+    public enum FileProxyOperation
+    {
+        Load,
+        Save
+    }
+
+    /// <summary>Describes a load or save of a <see cref="FileProxy"/> that starts or ends.</summary>
+    public sealed class FileProxyOperationEventArgs : EventArgs
+    {
+        public FileProxyOperationEventArgs(FileProxyOperation operation, string filePath, Exception error = null)
+        {
+            Operation = operation;
+            FilePath = filePath;
+            Error = error;
+        }
+
+        public FileProxyOperation Operation { get; }
+
+        public string FilePath { get; }
+
+        /// <summary>The exception that ended the operation; null when it is starting or succeeded.</summary>
+        public Exception Error { get; }
+    }
 }
